The DMUtil tests only look at the record store exactly as the constructor builds it, apart from one added file in the ADL cache test. Nothing shows what a dialog lists after files are deleted or rewritten between dialogs, whether the patient listing reaches deeper than one subfolder, whether the save dialog offers a file written during the test, or what the cache holds once a refresh has run or a file has gone. Cover how DMUtil behaves when the folder tree changes under it, so that stale listings or stale bytes fail a test.

Today every dialog test works on the tree the constructor writes: vitals.xml, Diet.XML and readme.txt under TEMPLATES/TEMPLATE, and note.xml under PATIENT/p1. The only test that changes the tree while it runs is AdlFilesAreKeptUntilRefreshIsAsked. It writes new.xml, checks that GetAdlFiles(_context, false) hands back the same list object, and checks that GetAdlFiles(_context, true) counts four files. So the suite says a lot about reading a fixed folder and almost nothing about reading one that changes.

That gap matters because the code under test reads disk state and keeps some of it. The cache test shows DMUtil holds a list per context until asked to refresh. Any other listing that reused a stale read would pass every current test, because the constructor's files never change during a test. A template dialog that kept a deleted Diet.XML, or an open dialog whose SelectedFile.Data returned bytes from an earlier read, would go unnoticed. The patient check proves recursion one level deep at most, because note.xml sits directly in p1. On the cache side, nothing shows what a later call without refresh returns after a refresh, and no file is ever deleted.

I want the new cases to share one theme: the tree changes under DMUtil, and we check when it reads the tree again and when it keeps what it read. Adding files to the constructor would be simpler, but it would change the listings that the existing tests assert, such as the single note.xml and the two-file template list. Those checks must stay as they are. So each new case writes or deletes its own files after construction. The constructor's recursive delete of Root already wipes these changes before the next test, so no cleanup is needed.

For that I need a Delete helper next to Write. It combines the path with Root the same way and calls File.Delete. I also want Names for plain IFile lists, because the cache cases compare name sequences. The existing Names(ListBox) becomes a thin wrapper over a new Names(IEnumerable<IFile>) that does the Select and ToList. A List<IFile> cannot convert to ListBox, so overload resolution is unambiguous, and every current call site still gets the same List<string>. The first line of the cache test can then use Names(files) in place of its own Select, with the same expected array.

The first new dialog case opens a filtered template dialog and confirms the known pair, Diet.XML and vitals.xml. It then writes new.xml, deletes Diet.XML and rewrites vitals.xml as "vitals 2", and opens a second dialog in the same context. Under ordinal order 'n' sorts before 'v', so the second listing should be new.xml then vitals.xml. Choosing vitals.xml and clicking Open should return OK, and SelectedFile.Data should decode to "vitals 2", not "vitals". If dialogs read the folder when they are made, which the existing tests probably rely on, this passes. If a dialog reused an earlier read in the context, the test fails on the listing or on the bytes. That is the point of the case.

The patient case writes PATIENT/p2/visits/visit.xml, two levels below PATIENT, and a scan.txt beside it. It then lists the filtered patient dialog. The expected names are note.xml and visit.xml, and scan.txt must be absent. I don't want the test to depend on how files from different folders are interleaved, so I sort the captured names ordinally before comparing. That keeps the assertion about depth and filtering, not order. I only use GetPatientItemDialog with a file type, the form the suite already calls.

The save dialog gets a case where new.xml is written and vitals.xml deleted before the dialog is made. The listing should be Diet.XML and new.xml ('D' at 68 sorts before 'n'). Selecting new.xml should copy the name into the text box, as the existing save test shows for Diet.XML. Clicking Save without typing should then give OK and a FileName of "new.xml". This differs from the existing save case, which always types the final name. Here the clicked name alone is what gets saved, and the file being saved over did not exist when the test started.

In the cache test, the final count assertion stays, but I keep the refreshed list in a variable. I then assert that GetAdlFiles(_context, false) returns that same object. This pins that a refresh updates what is kept, so the next plain call does not fall back to the pre-refresh list. I deliberately don't assert Same or NotSame between the old list and the refreshed one. The refresh might rebuild a new list or refill the old one, and both are reasonable. Asserting Same on the refreshed result holds either way.

A further cache case covers deletion, the mirror of the existing addition. It calls GetAdlFiles(_context, true), then deletes readme.txt. A call without refresh should still name Diet.XML, readme.txt and vitals.xml. A call with refresh should name just Diet.XML and vitals.xml, still in ordinal order. So the kept list can be stale both by lacking a file and by naming one that is gone, and a refresh repairs both.

Two concrete inputs show the difference. With the tree as the constructor leaves it, a filtered template dialog today yields ["Diet.XML", "vitals.xml"], and choosing vitals.xml gives the bytes "vitals". After the writes and delete in the new dialog case, a correctly re-reading DMUtil yields ["new.xml", "vitals.xml"] and the bytes "vitals 2". A stale one would still show Diet.XML or return "vitals". For the cache, after readme.txt is deleted, GetAdlFiles(_context, false) gives three names and GetAdlFiles(_context, true) gives two.

There are some edge cases. File names must stay distinct from those the constructor writes, unless a rewrite or delete is the point. The upper-case Diet.XML is deleted by its exact name, so the helper is not relying on case-insensitive file systems. Each new dialog case goes through Show, which cancels the form if the action left it open and rethrows assertion failures caught in the Shown handler. A broken expectation inside a dialog therefore still closes the window and fails the test instead of hanging it.

The header comment says the tree is rebuilt before every test. It now also needs to say that some tests change the tree part way through. Otherwise a reader might assume the constructor's four files are all that exist at assertion time. None of the existing assertions, expected arrays or comments about them change in meaning. The only existing line that changes is the name projection in the cache test, and it produces the same List<string> through the new overload.

I considered cases for the designer side too, such as single-character ? matching. They are about pattern matching, not about the tree changing, so they would not serve this change and stay out of it.

@@ -3,7 +3,8 @@
  * under the test configuration's DocumentManagement.RootDir, which the constructor rebuilds before
  * every test. The dialog tests show real modal forms and drive them from the Shown event through
  * Show, which closes any form the action left open. Designers registered here go into the
- * EditorManager singleton and outlive their test.
+ * EditorManager singleton and outlive their test. Some tests also write, rewrite or delete files
+ * part way through, to show when DMUtil reads the tree again and when it keeps what it read.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,11 @@
             string file = Path.Combine(Root, path);
             Directory.CreateDirectory(Path.GetDirectoryName(file));
             File.WriteAllText(file, text);
+        }
+
+        private static void Delete(string path)
+        {
+            File.Delete(Path.Combine(Root, path));
         }
 
         private static FileType XmlFiles()
@@ -105,7 +111,12 @@
 
         private static List<string> Names(ListBox list)
         {
-            return list.Items.Cast<IFile>().Select(f => f.Name).ToList();
+            return Names(list.Items.Cast<IFile>());
+        }
+
+        private static List<string> Names(IEnumerable<IFile> files)
+        {
+            return files.Select(f => f.Name).ToList();
         }
 
         [Fact]
@@ -140,6 +151,47 @@
             // Diet.XML, readme.txt and vitals.xml: with no file type given, IsListed accepts every
             // name.
             Assert.Equal(3, listed.Count);
+        }
+
+        [Fact]
+        public void EachNewDialogListsTheFolderAsItIsWhenMade()
+        {
+            List<string> listed = null;
+            Show(DMUtil.GetTemplateItemDialog(_context, XmlFiles()), list => listed = Names(list));
+            Assert.Equal(new[] { "Diet.XML", "vitals.xml" }, listed);
+
+            // Changed after the first dialog closed: one template added, one removed and one
+            // rewritten.
+            Write("TEMPLATES/TEMPLATE/new.xml", "new");
+            Delete("TEMPLATES/TEMPLATE/Diet.XML");
+            Write("TEMPLATES/TEMPLATE/vitals.xml", "vitals 2");
+
+            OpenItemDialog templates = DMUtil.GetTemplateItemDialog(_context, XmlFiles());
+            DialogResult result = Show(templates, list =>
+            {
+                listed = Names(list);
+                list.SelectedIndex = listed.IndexOf("vitals.xml");
+                templates.AcceptButton.PerformClick();
+            });
+            // The second dialog lists new.xml and drops Diet.XML, so it does not reuse what the
+            // first one read.
+            Assert.Equal(new[] { "new.xml", "vitals.xml" }, listed);
+            Assert.Equal(DialogResult.OK, result);
+            // The chosen file gives the rewritten bytes, not those the constructor wrote.
+            Assert.Equal("vitals 2", Encoding.UTF8.GetString(templates.SelectedFile.Data));
+        }
+
+        [Fact]
+        public void PatientDialogListsMatchingFilesFromEveryDepth()
+        {
+            // Two levels below PATIENT, deeper than note.xml in p1.
+            Write("PATIENT/p2/visits/visit.xml", "visit");
+            // Not XML, so the filtered dialog leaves it out even this deep.
+            Write("PATIENT/p2/visits/scan.txt", "scan");
+            List<string> listed = null;
+            Show(DMUtil.GetPatientItemDialog(_context, XmlFiles()), list => listed = Names(list));
+            // Sorted here, since the order across folders is not what this test is about.
+            Assert.Equal(new[] { "note.xml", "visit.xml" }, listed.OrderBy(n => n, StringComparer.Ordinal));
         }
 
         [Fact]
@@ -168,6 +220,30 @@
             Assert.Equal("new.xml", dialog.FileName);
         }
 
+        [Fact]
+        public void SaveDialogOffersFilesWrittenSinceTheTestBegan()
+        {
+            Write("TEMPLATES/TEMPLATE/new.xml", "new");
+            Delete("TEMPLATES/TEMPLATE/vitals.xml");
+            SaveItemDialog dialog = DMUtil.GetTemplateSaveItemDialog(_context, XmlFiles());
+            List<string> listed = null;
+            string clicked = null;
+            DialogResult result = Show(dialog, list =>
+            {
+                listed = Names(list);
+                // Clicking the new file copies its name into the name box, so saving over it
+                // needs no typing.
+                list.SelectedIndex = listed.IndexOf("new.xml");
+                clicked = dialog.Controls.OfType<TextBox>().Single().Text;
+                dialog.AcceptButton.PerformClick();
+            });
+            // new.xml is offered and the deleted vitals.xml is not.
+            Assert.Equal(new[] { "Diet.XML", "new.xml" }, listed);
+            Assert.Equal("new.xml", clicked);
+            Assert.Equal(DialogResult.OK, result);
+            Assert.Equal("new.xml", dialog.FileName);
+        }
+
         private class Designer : IFormDesigner
         {
             private string _filterPattern;
@@ -218,13 +294,27 @@
             List<IFile> files = DMUtil.GetAdlFiles(_context, true);
             // Only the three template files come back, in ordinal order; the patient file lies
             // outside TEMPLATES/TEMPLATE.
-            Assert.Equal(new[] { "Diet.XML", "readme.txt", "vitals.xml" }, files.Select(f => f.Name));
+            Assert.Equal(new[] { "Diet.XML", "readme.txt", "vitals.xml" }, Names(files));
 
             Write("TEMPLATES/TEMPLATE/new.xml", "new");
             // Without a refresh the same list object comes back, still lacking new.xml.
             Assert.Same(files, DMUtil.GetAdlFiles(_context, false));
             // A refresh reads the folder again and finds the fourth file.
-            Assert.Equal(4, DMUtil.GetAdlFiles(_context, true).Count);
+            List<IFile> refreshed = DMUtil.GetAdlFiles(_context, true);
+            Assert.Equal(4, refreshed.Count);
+            // The refresh replaces what is kept, so the next call without one gives the new list.
+            Assert.Same(refreshed, DMUtil.GetAdlFiles(_context, false));
+        }
+
+        [Fact]
+        public void AdlFilesKeepADeletedFileUntilRefreshIsAsked()
+        {
+            DMUtil.GetAdlFiles(_context, true);
+            Delete("TEMPLATES/TEMPLATE/readme.txt");
+            // Without a refresh the kept list still names the deleted file.
+            Assert.Equal(new[] { "Diet.XML", "readme.txt", "vitals.xml" }, Names(DMUtil.GetAdlFiles(_context, false)));
+            // A refresh drops it and keeps the two that remain in ordinal order.
+            Assert.Equal(new[] { "Diet.XML", "vitals.xml" }, Names(DMUtil.GetAdlFiles(_context, true)));
         }
     }
 }
